The highlight widget can only light one place. Its cover fills everything around a single square, so a tutorial that wants to point at two things at once, say a pin and the button that goes with it, has no good way to do it: a second widget paints over the first one's light and doubles the darkness elsewhere. We want one highlight to light several separate places under one even cover, with places added, moved, resized and taken away while it is showing. A highlight with a single place must look exactly as it does now.

The highlight takes one Target and one Radius, and its render object carries one copy of each. Render builds the square around that point, draws the blurred circle sprite into it, and then draws eight untextured quads that reach 9999 units outward from the square. Together they cover the surrounding plane in GlobalColor and leave only the sprite's square to let light through.

That layout is what makes a second lit place impossible. The obvious workaround is two widgets, one per place, but each of them believes it owns the whole plane. Whatever lies outside a widget's own square gets its color, and that includes the other widget's square.

Numbers make this plain. Take one widget at Target (100, 50) with Radius 20 and another at (200, 50) with Radius 10. The first square spans 80 to 120 across and 30 to 70 down, the second 190 to 210 and 40 to 60. The first widget's right-hand quad runs from x 120 to 10119 between y 30 and 70, so it lies over the whole second square. The second widget does the same to the first square with the quads on its left side.

The rest of the screen suffers as well. With a half-transparent black cover, every point outside both squares is blended twice and ends up 75 percent dark instead of 50. No choice of color repairs that, because the lit places and the surroundings are affected differently. The cover has to be worked out once, with knowledge of every lit place.

So the widget itself needs to hold more than one place. I keep Target and Radius as the main spot, since existing users probably set exactly those two, and add further spots next to them. AddSpot returns a small Spot object with its own Target and Radius, and RemoveSpot takes it away again. Returning an object matters because a lit thing on a scrolling map moves: the caller can keep the spot and update its position, just as it would update Target on the widget.

I considered replacing Target and Radius with a plain list of places. It would be more uniform, but it would break the present way of using the widget and force a decision about what an empty list draws. With a permanent main spot there is always at least one square, so the fill never has to deal with an empty set.

For the fill, eight hand-written quads cannot be stretched to several squares. I generalise what they already are: a three by three grid with the middle cell left out. The left and right edges of all squares become column cuts, the top and bottom edges become row cuts, both are sorted, and one more cut goes 9999 units beyond each end. Every cell of that grid lies either entirely inside a given square or entirely outside it, so a cell is painted unless some square contains it.

For a lone spot this comes back to today's picture. With Target (100, 50) and Radius 20 the columns are -9919, 80, 120 and 10119, and the rows are -9969, 30, 70 and 10069. That makes nine cells, of which the middle one is lit and eight are filled. The top left one runs from (-9919, -9969) to (80, 30), which is what a - zeros and a give now. Walking row by row even keeps the present drawing order, and the corners go to DrawQuad in the same order, starting at the top left.

For the pair above, the columns are -9919, 80, 120, 190, 210 and 10209, and the rows are -9969, 30, 40, 60, 70 and 10069. Of the 25 cells, the first square accounts for three, because the second square's edges cut it at 40 and 60, and the second square accounts for one. The other 21 are filled, each once, so the cover is even everywhere and neither sprite is painted over by the fill.

The containment test compares cell edges with square edges, not a cell's midpoint with a square. The cuts are the very values stored in the squares, so the comparisons are exact and no tolerance is needed. That is also why I compute the edges once, in a small struct, instead of deriving them from target and radius wherever they are needed.

Equal cuts will be common: two spots of the same size in one line share their top and bottom edges. They produce cells without width or height, which I skip, since they cover nothing. A Radius of zero behaves the same way: the square collapses, and the four remaining cells cover the plane, which matches the picture today because the quads touching an empty square are empty too.

Overlapping spots are the one case I leave to the caller. The fill stays correct, because a cell inside either square is left out, but both sprites are drawn where the squares meet, so the dark rim of one falls into the light of the other. Avoiding that would take a different way of blending the circles, which is a separate piece of work. I state the limit on AddSpot so that nobody finds it by surprise.

The render object is meant to be a snapshot, and Spot is mutable, so handing over the spot objects would break that promise. GetRenderObject therefore passes an array of finished squares, with the main one first. The cost is that array and two short lists each time it is drawn, plus a number of quads that grows with the square of the spot count. For the handful of places a tutorial points at, I consider that fine.

A test should pin the single spot to its eight fill rectangles, and the pair above to 21 fills that neither overlap each other nor enter either square. It should also cover two spots sharing a row, a spot moved after being added, and a removed spot being covered again. One thing is worth checking by eye: a square's side can now border several fill cells, so under a rotated transform I would look for hairline gaps along it. A single spot has no such extra joins.

@@ -1,11 +1,12 @@
 /*
  * Shows a helper dialog with a character, a message and optional Facebook share and connect
- * buttons, plus a widget that draws a soft spotlight around a point. When a share message is
+ * buttons, plus a widget that draws soft spotlights around one or more points. When a share message is
  * given, a per-frame task switches between Connect and Share depending on whether an access token
  * exists, until a share is started. A share click logs a tracking event, marks the message posted
  * and starts a task that posts to the user's wall and then closes the dialog. The highlight widget
- * copies its target, radius, color and transform into a render object, which draws a blurred
- * circle sprite in a square and fills the area around that square with the same color.
+ * copies the squares around its spots, its color and its transform into a render object, which
+ * draws a blurred circle sprite in each square and fills the area around all of them with the
+ * same color.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Covers everything around one or more lit spots with the widget color. Target and Radius
+	/// describe the main spot, which is always there; AddSpot lights further ones under the same
+	/// cover.
+	/// </summary>
 	public class HighlightWidget : Widget {
+		/// <summary>
+		/// A lit place besides the main one. It can be moved and resized while it is shown.
+		/// </summary>
+		public class Spot {
+			public Vector2 Target { get; set; }
+
+			public float Radius { get; set; }
+		}
+
+		/// <summary>
+		/// The square a spot's sprite is drawn in. The edges are stored, so the fill can compare
+		/// them exactly.
+		/// </summary>
+		private struct LitSquare {
+			public readonly float Left;
+			public readonly float Top;
+			public readonly float Right;
+			public readonly float Bottom;
+
+			public LitSquare(Vector2 target, float radius) {
+				Left = target.X - radius;
+				Top = target.Y - radius;
+				Right = target.X + radius;
+				Bottom = target.Y + radius;
+			}
+
+			public bool Contains(float left, float top, float right, float bottom) =>
+				left >= Left && right <= Right && top >= Top && bottom <= Bottom;
+		}
+
+		/// <summary>
+		/// How far the fill reaches beyond the outermost lit squares.
+		/// </summary>
+		private const float FillExtent = 9999;
+
+		private readonly List<Spot> extraSpots = new List<Spot>();
 		private ISprite sprite;
 		/// <summary>
 		/// Holds a snapshot of widget state taken in GetRenderObject, so rendering reads these
@@ -143,8 +185,7 @@
 		private class HighlightRenderObject : RenderObject {
 			public Blending GlobalBlending;
 			public Matrix32 LocalToWorldTransform;
-			public float Radius;
-			public Vector2 Target;
+			public LitSquare[] Squares;
 			public SerializableSprite sprite;
 			public Color4 GlobalColor;
 
@@ -152,33 +193,89 @@
 				RendererWrapper.Current.Blending = GlobalBlending;
 				RendererWrapper.Current.Shader = ShaderId.Diffuse;
 				RendererWrapper.Current.Transform1 = LocalToWorldTransform;
-				// a, b, c and d are the square's corners around Target; with Target (100, 50) and
-				// Radius 20 they are (80, 30), (80, 70), (120, 30) and (120, 70). The blurred
-				// sprite fills this square.
-				var a = Target + new Lime.Vector2(-Radius, -Radius);
-				var b = Target + new Lime.Vector2(-Radius, Radius);
-				var c = Target + new Lime.Vector2(Radius, -Radius);
-				var d = Target + new Lime.Vector2(Radius, Radius);
-				Toolbox.DrawQuad(sprite, a, c, d, b, GlobalColor);
-				// Each following quad is untextured and pushes the square's edges 9999 units
-				// outward, so the eight pieces tile the area around the square in GlobalColor.
-				var zeros = new Vector2(9999, 9999);
-				var zerox = new Vector2(9999, 0);
-				var zeroy = new Vector2(0, 9999);
-				Toolbox.DrawQuad(null, a - zeros, a - zeroy, a, a - zerox, GlobalColor); // top left
-				Toolbox.DrawQuad(null, a - zeroy, c - zeroy, c, a, GlobalColor); // top middle
-				Toolbox.DrawQuad(null, c - zeroy, c + new Vector2(zeros.X, -zeros.Y), c + zerox, c, GlobalColor); // top right
-				Toolbox.DrawQuad(null, a - zerox, a, b, b - zerox, GlobalColor); // left
-				Toolbox.DrawQuad(null, c, c + zerox, d + zerox, d, GlobalColor); // right
-				Toolbox.DrawQuad(null, b - zerox, b, b + zeroy, b + new Vector2(-zeros.X, zeros.Y), GlobalColor); // bottom left
-				Toolbox.DrawQuad(null, b, d, d + zeroy, b + zeroy, GlobalColor); // bottom middle
-				Toolbox.DrawQuad(null, d, d + zerox, d + zeros, d + zeroy, GlobalColor); // bottom right
+				// The blurred sprite fills each lit square; a spot at (100, 50) with radius 20
+				// gets the square from (80, 30) to (120, 70).
+				foreach (var square in Squares) {
+					Toolbox.DrawQuad(
+						sprite,
+						new Vector2(square.Left, square.Top),
+						new Vector2(square.Right, square.Top),
+						new Vector2(square.Right, square.Bottom),
+						new Vector2(square.Left, square.Bottom),
+						GlobalColor);
+				}
+				FillAroundSquares();
+			}
+
+			/// <summary>
+			/// Cuts the plane along the edges of all squares and fills every cell that no square
+			/// contains, so each point of the cover is painted once. A single square gives a
+			/// three by three grid with the middle cell left out.
+			/// </summary>
+			private void FillAroundSquares() {
+				var columns = new List<float>();
+				var rows = new List<float>();
+				foreach (var square in Squares) {
+					columns.Add(square.Left);
+					columns.Add(square.Right);
+					rows.Add(square.Top);
+					rows.Add(square.Bottom);
+				}
+				SortAndExtend(columns);
+				SortAndExtend(rows);
+				for (int row = 0; row < rows.Count - 1; row++) {
+					for (int column = 0; column < columns.Count - 1; column++) {
+						FillCell(columns[column], rows[row], columns[column + 1], rows[row + 1]);
+					}
+				}
+			}
+
+			private static void SortAndExtend(List<float> cuts) {
+				cuts.Sort();
+				cuts.Insert(0, cuts[0] - FillExtent);
+				cuts.Add(cuts[cuts.Count - 1] + FillExtent);
+			}
+
+			private void FillCell(float left, float top, float right, float bottom) {
+				// Squares that share an edge coordinate produce cells without any area.
+				if (left == right || top == bottom) {
+					return;
+				}
+				foreach (var square in Squares) {
+					if (square.Contains(left, top, right, bottom)) {
+						return;
+					}
+				}
+				Toolbox.DrawQuad(
+					null,
+					new Vector2(left, top),
+					new Vector2(right, top),
+					new Vector2(right, bottom),
+					new Vector2(left, bottom),
+					GlobalColor);
 			}
 		}
 
 		public Vector2 Target { get; set; }
 
 		public float Radius { get; set; }
+
+		/// <summary>
+		/// Lights another place under the same cover. Keep the result to move, resize or remove
+		/// it later. Squares of different spots should not overlap: both sprites are drawn where
+		/// they meet, so the rim of one darkens the other.
+		/// </summary>
+		public Spot AddSpot(Vector2 target, float radius)
+		{
+			var spot = new Spot { Target = target, Radius = radius };
+			extraSpots.Add(spot);
+			return spot;
+		}
+
+		/// <summary>
+		/// Covers a place lit by AddSpot again; returns false if it is not lit by this widget.
+		/// </summary>
+		public bool RemoveSpot(Spot spot) => extraSpots.Remove(spot);
 
 		public IEnumerator<object> FadeIn(Color4 color, float duration)
 		{
@@ -193,16 +290,24 @@
 			sprite = new SerializableSprite("Game/Stuff/CircleBlured");
 		}
 
-		/// <summary>
-		/// Captures the current property values, casting the sprite to SerializableSprite, which is
-		/// the type the constructor creates.
+		private LitSquare[] GetLitSquares() {
+			var squares = new LitSquare[extraSpots.Count + 1];
+			squares[0] = new LitSquare(Target, Radius);
+			for (int i = 0; i < extraSpots.Count; i++) {
+				squares[i + 1] = new LitSquare(extraSpots[i].Target, extraSpots[i].Radius);
+			}
+			return squares;
+		}
+
+		/// <summary>
+		/// Captures the current property values and the squares of all spots, casting the sprite to
+		/// SerializableSprite, which is the type the constructor creates.
 		/// </summary>
 		protected override RenderObject GetRenderObject() {
 			return new HighlightRenderObject {
 				GlobalBlending = GlobalBlending,
 				LocalToWorldTransform = LocalToWorldTransform,
-				Radius = Radius,
-				Target = Target,
+				Squares = GetLitSquares(),
 				sprite = sprite as SerializableSprite,
 				GlobalColor = GlobalColor
 			};
